The V1 payload records carry validation attributes, but several of them promise more than they deliver, and nothing in this file runs them. A `[Required]` on a value type, such as an event time or an event kind, never fails, so a record with no event time, or an envelope with an undefined kind, passes. Coordinates and enum fields such as the location source and the motion state accept any value.

Callers should have one supported way to check an envelope or a typed record before accepting it. Out-of-range coordinates, undefined enum values, missing event times and unmapped kinds should be rejected with readable reasons.

The file defines the version 1 payloads. `EventData` pairs an `EventType` with a serialized string. `TypeToClr` says which record class that string belongs to. Each typed record derives from `Specific`, which carries `Serial`, `EventTime` and `ReceivedTime`. The validation story is entirely declarative. `EventData.Data` has a `MaxLength(1024)` and `MinLength(8)`, `ChargeChanged.SOC` has `Range(0, 100)`, `ChargeChanged.ChargeState` has an `EnumDataType`, and `Generic.Type` has `Range(0,15)`. Several properties are marked `[Required]`.

The weakness is that `[Required]` only rejects null and blank strings, and most of the properties it decorates are value types. `EventData.EventType` is an enum. `Serial` is a long. `EventTime` and `ReceivedTime` are `DateTimeOffset`. None of them can be null, so the attribute never fires.

An envelope whose `EventType` is a number with no enum member passes annotation checks today. So does a `ChargeChanged` built without an `EventTime`, which sits at `DateTimeOffset`'s default of year one. The only consequence surfaces later. Indexing `TypeToClr` with an unknown kind throws `KeyNotFoundException`, as the doc comment on the dictionary already warns. `TryGetValue` quietly returns false, which is how the inventory stub filters its stored events today.

The other gap is that some fields have no bounds at all. `LocationChanged.Lat` and `Lon` are plain doubles with nothing limiting them to the globe. `LocationChanged.Source` and `MotionChanged.State` are enums without the `EnumDataType` that `ChargeChanged.ChargeState` already has. Finally, nothing in the file actually invokes the annotations. Each caller has to know to call `Validator.TryValidateObject` with `validateAllProperties: true`, because without that flag only `[Required]` is evaluated and the `Range` and length checks are silently skipped. Each caller also has to check separately that the kind is one `TypeToClr` knows.

I want the checks to live next to the records, in the same DataAnnotations vocabulary the file already uses. There are three pieces. First, tighten the attributes where a standard attribute can express the rule: `EnumDataType` on `EventData.EventType`, `LocationChanged.Source` and `MotionChanged.State`, and `Range(-90.0, 90.0)` on `Lat` and `Range(-180.0, 180.0)` on `Lon`. Second, let `Specific` implement `IValidatableObject`, so the rule that an event time must actually be set is reported by the same validator run. Third, add static `TryValidate` overloads for `EventData` and `Specific`, plus a reverse lookup `TryGetEventType`. One call then performs full annotation validation and the `TypeToClr` membership check, and fills a results collection.

An alternative the code suggests is deserializing `EventData.Data` into the type `TypeToClr` names and validating the result in one step. I am not doing that. It would commit this file to a particular serializer and its options, and the stored string format is something saved data and the server rely on. Keeping validation separate from parsing means callers that already deserialize can validate the typed record afterwards with the `Specific` overload, without this file guessing how the string was produced.

For the reverse lookup, I deliberately loop over `TypeToClr` on each call instead of building a second dictionary at static initialisation. `TypeToClr` is a public mutable field, so a cached reverse map could drift from it if anything adds entries later. The map has nine entries, so the scan costs nothing worth caching. It returns false for unregistered types, including the abstract `Specific` and `Generic` themselves. The `Specific` overload uses that to flag a record subclass nobody registered.

In the `EventData` overload, an undefined kind would otherwise produce two messages. One would come from `EnumDataType` and the other from the missing `TypeToClr` entry. So I only add the `TypeToClr` message when `Enum.IsDefined` says the value is a real member. That check matters for a defined enum member that simply has no V1 payload, which probably exists or will exist as the enum grows.

For the time check in `Specific.Validate`, I compare `EventTime` against `default`. No sensor can legitimately report year one, so that value can only mean the field was never set. I leave `ReceivedTime` out of this check. It is probably stamped by the receiving side, possibly after model validation has run, and rejecting records without it could break ingestion that works today. `Serial` stays unchecked too, because zero may be a valid serial and nothing in these lines says otherwise. `EventTime` is virtual, so I read it through the property, and an override in a subclass is respected.

One behaviour of the framework to keep in mind is that `Validator` only calls `IValidatableObject.Validate` when all property-level attributes have passed. A record with both an out-of-range latitude and an unset event time reports only the latitude on the first pass, and the event time once the latitude is fixed. That is standard and acceptable, but a test should not expect both messages at once.

Two examples show the difference. Take an envelope with `EventType` cast from 99 and a twelve-character `Data`. Today, full annotation validation returns true, because `[Required]` on the enum cannot fail and the string satisfies both length bounds. With the new attributes, `TryValidate` returns false with a single `EnumDataType` failure on `EventType`. Now take a `LocationChanged` with `Lat` 123.4, `Lon` 10, `Source` `Gnss` and a proper `EventTime`. It passes today and would now fail on the `Range(-90.0, 90.0)` of `Lat`. A NaN latitude is probably rejected as well, since `RangeAttribute` compares with `CompareTo` and NaN orders below every number.

A `ChargeChanged` with `SOC` 50 and no `EventTime` passes today. With the change it yields one result naming `EventTime`. The same record with `SOC` 150 already fails today if the caller passes `validateAllProperties: true`, and still fails the same way.

Caller compatibility holds. `TypeToClr` keeps its name, type and entries, so the inventory stub's `TryGetValue` filter returns exactly what it does today. No property is renamed, retyped or added, so the serialized shape of every record is unchanged. Adding an interface and an instance method to `Specific` adds nothing to record equality or to serialization. Where ASP.NET model validation runs on these types, requests with undefined enum values, off-globe coordinates or a missing event time will now be rejected. That is the purpose of the change.

The new APIs need no new import. `IValidatableObject`, `ValidationContext`, `ValidationResult` and `Validator` all live in `System.ComponentModel.DataAnnotations`, which is already imported, and `Enum.IsDefined` comes from `System`. I also extend the header comment so it describes the new helpers and the unset-event-time rule instead of implying the annotations are the whole story.

Tests should pin down several cases:
- an undefined kind gives exactly one failure;
- `TryGetEventType(typeof(ChargeChanged))` yields `EventType.Battery`, and `typeof(Specific)` yields false;
- latitude bounds 90 and -90 are accepted and 90.0001 is rejected;
- an unset `EventTime` is reported only after property attributes pass;
- an undefined `MotionState` or `LocationSource` value fails;
- a fully valid record of each registered type validates with an empty results collection.

@@ -3,7 +3,9 @@
  * string, and TypeToClr maps each EventType to the record class that string belongs to. Each typed
  * record inherits a serial number, an event time and a received time from Specific. Generic adds a
  * numbered type slot, used by SensorIntChanged. Data annotation attributes bound the accepted
- * lengths and ranges.
+ * lengths and ranges. The static TryValidate helpers run every annotation, report envelope kinds
+ * that TypeToClr does not map, and reject records whose event time was never set, which a
+ * [Required] on a value type cannot catch.
  */
 using Server.Helmets.Inventory.SDK.Enums;
 using System;
@@ -33,6 +35,58 @@
             { EventType.Angle, typeof(AngleChanged) },
             };
 
+            /// <summary>
+            /// Finds the kind under which a record type is registered in TypeToClr. Returns false
+            /// for types that are not listed, including the abstract Specific and Generic.
+            /// </summary>
+            public static bool TryGetEventType(Type clrType, out EventType eventType)
+            {
+                foreach (var pair in TypeToClr)
+                {
+                    if (pair.Value == clrType)
+                    {
+                        eventType = pair.Key;
+                        return true;
+                    }
+                }
+                eventType = default;
+                return false;
+            }
+
+            /// <summary>
+            /// Checks an envelope against all of its annotations and against TypeToClr. Returns
+            /// true when nothing is wrong; every problem found is added to results.
+            /// </summary>
+            public static bool TryValidate(EventData data, ICollection<ValidationResult> results)
+            {
+                var valid = Validator.TryValidateObject(data, new ValidationContext(data), results, true);
+                if (Enum.IsDefined(typeof(EventType), data.EventType) && !TypeToClr.ContainsKey(data.EventType))
+                {
+                    results.Add(new ValidationResult(
+                        $"Event type {data.EventType} has no version 1 payload.",
+                        new[] { nameof(EventData.EventType) }));
+                    valid = false;
+                }
+                return valid;
+            }
+
+            /// <summary>
+            /// Checks a typed record against all of its annotations and its own rules, and that
+            /// its type is registered in TypeToClr. Returns true when nothing is wrong; every
+            /// problem found is added to results.
+            /// </summary>
+            public static bool TryValidate(Specific record, ICollection<ValidationResult> results)
+            {
+                var valid = Validator.TryValidateObject(record, new ValidationContext(record), results, true);
+                if (!TryGetEventType(record.GetType(), out _))
+                {
+                    results.Add(new ValidationResult(
+                        $"Record type {record.GetType().Name} is not registered in TypeToClr."));
+                    valid = false;
+                }
+                return valid;
+            }
+
             public record EventDataRange()
             {
                 public List<EventData> Data { get; init; } = new List<EventData>();
@@ -40,6 +94,7 @@
             public record EventData
             {
                 [Required]
+                [EnumDataType(typeof(EventType))]
                 public EventType EventType { get; init; }
 
                 [Required]
@@ -47,7 +102,7 @@
                 public string Data { get; init; }
             }
 
-            public abstract record Specific
+            public abstract record Specific : IValidatableObject
             {
                 [Required]
                 public long Serial { get; init; }
@@ -55,6 +110,20 @@
                 public virtual DateTimeOffset EventTime { get; init; }
                 [Required]
                 public DateTimeOffset ReceivedTime { get; init; }
+
+                /// <summary>
+                /// [Required] never rejects a value type, so an event time left at its default is
+                /// reported here. Validator calls this only after all property annotations pass.
+                /// </summary>
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    if (EventTime == default)
+                    {
+                        yield return new ValidationResult(
+                            $"{nameof(EventTime)} must be set.",
+                            new[] { nameof(EventTime) });
+                    }
+                }
             }
 
             public abstract record Generic : Specific
@@ -66,8 +135,11 @@
 
             public record LocationChanged() : Specific
             {
+                [EnumDataType(typeof(LocationSource))]
                 public LocationSource Source { get; init; }
+                [Range(-180.0, 180.0)]
                 public double Lon { get; init; }
+                [Range(-90.0, 90.0)]
                 public double Lat { get; init; }
                 public int? Z { get; init; }
             }
@@ -105,6 +177,7 @@
 
             public record MotionChanged : Specific
             {
+                [EnumDataType(typeof(MotionState))]
                 public MotionState State { get; init; }
             }
 
